When a saved portfolio still carries a default case name, callers should get it back as blank. Today that only works for defaults belonging to the product code in the request. A portfolio whose policies use other products can return one of their default names as if a user had typed it. A default name of any product in the portfolio should come back blank. Callers also cannot tell a blanked default from a name that was never filled in, so the response should say which it was. A whitespace-only stored name is simply blank, not a default. Policy product codes must be returned as now.

The handler turns the stored portfolio name into the case name the caller sees. Two things make it empty at present: the stored name is null, empty or whitespace, or it appears among the default case names that the illustration resource tool returns for request.ProductCode. Anything else goes back as stored. The aim is clearly that a machine-given name should not be mistaken for one a person chose.

The gap is in which defaults are consulted. The check asks the tool about exactly one product code, the one in the request, while the same method goes on to read a product code from every policy in the portfolio and returns them as a list. So the handler already knows that a portfolio can hold several products, yet ignores that when it judges the name. If the name is a default of one of those other products, the comparison fails and the default leaks out as a real case name.

Take a request with ProductCode "A1" for a portfolio whose policies have the codes "A1", "B2" and "B2", stored under the name "B2 Illustration". Suppose the tool gives "A1 Illustration" for A1 and "B2 Illustration" for B2. Under the present lines only A1's defaults are checked, so CaseName comes back as "B2 Illustration". Under the new lines A1 is checked first, then B2, the name matches, and CaseName is empty with IsDefaultCaseName set to true. PolicyProductCodes is still "A1", "B2", "B2".

The second need is about meaning. An empty CaseName can come from a name that was never entered or from a default that was suppressed, and the response gives no hint which. A screen that wants to prompt for a name, or explain why the field is empty, probably cares about that difference. I add a boolean to the response instead of changing what CaseName holds, because existing readers of CaseName rely on empty meaning "nothing worth showing". An extra property that defaults to false leaves them alone, and on the path where the portfolio is not found it simply stays false.

I could replace the request's product code with the policies' codes altogether, but that would lose a case that works today: the request may name a product that none of the stored policies has yet, and its defaults must still count. So the requested code stays first in the sequence and the policy codes are added after it. A match on the requested product also ends the search at once, because Any stops at the first hit.

The requested code goes to the tool exactly as the caller gave it, including null, because that is what happens now and I have no reason to alter it. The policy codes are new input to that call, so I am more careful with them: blank ones are dropped, one equal to the requested code is skipped, and repeats are collapsed with Distinct. This matters for a portfolio with many policies of the same product, where asking the tool again for each one would add nothing.

That collapsing must not reach the response. The existing comment on PolicyProductCodes says repeated codes are kept rather than merged, and a caller may be counting them. I therefore read the codes once into a list, hand that list to the check, and assign the same list to the response. The filtering happens on a separate sequence, so the returned list keeps its duplicates, any blank entries and its order. The comment moves to where the list is built.

Blank names need an explicit rule now that there is a flag. With a stored name of "   ", the present lines give an empty CaseName, and the new lines do as well, with IsDefaultCaseName false. I decide this before consulting the tool, so that a blank name can never be reported as a default even if a product's list happened to contain an empty entry. The consequence is that the tool is not asked at all for a blank name, where today it is asked and the answer makes no difference to the result.

The comparison itself stays as it is: the stored name, untrimmed, passed to Contains on whatever the tool returns. Loosening it to ignore case or surrounding spaces would be a different decision about what counts as a default, and it could blank names that people did type. There is one cost of the wider check I accept: somebody who deliberately types a name identical to another included product's default will now see it blanked. That already happens for the requested product, so the rule just becomes consistent across the portfolio.

One point still has to be checked outside this handler: how the tool responds to a product code it does not know. Policy codes come from stored data, so an old or retired code could probably turn up. If the tool returns an empty collection nothing further is needed, but if it throws, such portfolios would start failing here. I would rather confirm that than swallow exceptions in the handler, which would hide a real configuration problem.

Tests should pin down a default of the requested product, a default of a policy-only product, an ordinary name returned unchanged with the flag false, and a whitespace name giving empty with the flag false. One more should use repeated policy codes and assert both that the response list keeps them and that the tool is asked once per distinct code. The header comment and the summary on the query both describe the check as depending on the request's product alone, so both need rewording to stay true.

@@ -2,8 +2,9 @@
  * Loads one portfolio by id from the database context chosen for the request's source schema, and
  * returns its id, its dates, its policy product codes and a case name for the caller. The case
  * name is blanked when the stored name is empty or whitespace, or when it is one of the default
- * case names the illustration resource tool gives for the request's product code. A missing
- * portfolio yields a response that carries only an error message.
+ * case names the illustration resource tool gives for the request's product code or for the
+ * product code of any policy in the portfolio. The response also says whether a default name was
+ * blanked. A missing portfolio yields a response that carries only an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace FendeVan.Core.Workflows.Portfolios.Queries
 {
     /// <summary>
-    /// ProductCode decides which default case names count as blank, and SourceSchema decides which
-    /// database context is searched.
+    /// The default case names of ProductCode count as blank, as do those of every product that the
+    /// portfolio's policies use. SourceSchema decides which database context is searched.
     /// </summary>
     public class SavePortfolioQuery : IAsyncRequest<SavePortfolioQueryResponse>
     {
@@ -39,6 +40,13 @@
     {
         public int PortfolioId { get; set; }
         public string CaseName { get; set; }
+
+        /// <summary>
+        /// True when CaseName is empty because the stored name is a default case name. False when
+        /// the stored name is itself blank, or when it is returned as it stands.
+        /// </summary>
+        public bool IsDefaultCaseName { get; set; }
+
         public string ClientName { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
@@ -77,26 +85,49 @@
                 return queryResponse;
             }
 
-            // Whitespace-only names such as "   " become an empty CaseName here, before the
-            // default-name check runs.
-            var caseName = string.IsNullOrWhiteSpace(portfolio.Name) ? string.Empty : portfolio.Name;
+            // There is one product code per policy, and repeated codes are kept rather than
+            // merged.
+            var policyProductCodes = portfolio.Policies.Select(c => c.PolicyProductCode).ToList();
 
-            // The check uses portfolio.Name as stored, so a name equal to one of the defaults for
-            // ProductCode comes back as an empty CaseName.
-            if (_illustrationResourceTool.GetDefaultCaseNames(request.ProductCode).Contains(portfolio.Name))
-            {
-                caseName = string.Empty;
-            }
+            // The check uses portfolio.Name as stored, without trimming it.
+            var isDefaultCaseName = IsDefaultCaseName(portfolio.Name, request.ProductCode, policyProductCodes);
 
             queryResponse.PortfolioId = portfolio.PortfolioId;
-            queryResponse.CaseName = caseName;
+            // Whitespace-only names such as "   " become an empty CaseName, as default names do.
+            queryResponse.CaseName = isDefaultCaseName || string.IsNullOrWhiteSpace(portfolio.Name)
+                ? string.Empty
+                : portfolio.Name;
+            queryResponse.IsDefaultCaseName = isDefaultCaseName;
             queryResponse.CreatedDate = portfolio.CreatedDate;
             queryResponse.ModifiedDate = portfolio.ModifiedDate;
-            // There is one product code per policy, and repeated codes are kept rather than
-            // merged.
-            queryResponse.PolicyProductCodes = portfolio.Policies.Select(c => c.PolicyProductCode).ToList();
+            queryResponse.PolicyProductCodes = policyProductCodes;
 
             return queryResponse;
         }
+
+        private bool IsDefaultCaseName(string storedName, string requestedProductCode,
+            IEnumerable<string> policyProductCodes)
+        {
+            // A blank name was never filled in, so it is not reported as a default.
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return false;
+            }
+
+            return GetProductCodesToCheck(requestedProductCode, policyProductCodes)
+                .Any(c => _illustrationResourceTool.GetDefaultCaseNames(c).Contains(storedName));
+        }
+
+        private static IEnumerable<string> GetProductCodesToCheck(string requestedProductCode,
+            IEnumerable<string> policyProductCodes)
+        {
+            // The requested code comes first and is passed on as given. Policy codes follow, each
+            // one once, without blanks.
+            var otherProductCodes = policyProductCodes
+                .Where(c => !string.IsNullOrWhiteSpace(c) && c != requestedProductCode)
+                .Distinct();
+
+            return new[] { requestedProductCode }.Concat(otherProductCodes);
+        }
     }
 }
